Most tests in the RWIo suite check a single hand-picked value at a single address. An implementation that only works for that value, drops the top bit, or erases or copies too much would still pass. The 1 KiB erase claims a block range but never checks its edges. The I2C block test never tries the 64-byte limit or checks for overrun. The IRQ mask test uses one preset.

The suite should cover no-bits and all-bits patterns, first and last addresses, block edges, and several I2C sizes, without dropping any existing check.

The suite drives RWIo and RWIoI2C against IoDriver's port model. Right now almost every case is one fixed scenario. The keyboard controller test stores 0x47 as the command byte and reads it back. The PM1 test writes 0x9C at 0x42. The mailbox test uses offset 0x35 with 0xB7. The IRQ test presets the masks to 0x81 and 0x03. Each is a good smoke test. None of them would notice an implementation that masks a bit, ignores the address, or always answers with something that happens to match the one chosen value.

The flash erase test shows the gap most clearly. Its comment says the erase clears 0x10400–0x107FF, because 0x010400 & 0x1FC00 gives the block base. Yet it only reads back 0x010400, the same address it wrote. Suppose an erase cleared the whole 64 KiB bank, or cleared 0x10000–0x10FFF. It would still turn that byte back into 0xFF and pass. An erase given an address in the middle of the block is never tried, so the masking the comment describes is never shown. The "programming only clears bits" rule is also stated but never tested. Writing 0x5A over 0xFF gives 0x5A whether the model ANDs or simply stores.

The I2C block test has the same weakness in another form. It writes and reads exactly 40 bytes from offset 0x10 and checks those 40. It never tries 64, the largest size the rejection test implies is allowed, since only sizes over 64 return 0. It also cannot detect overrun. After reset the buffer past index 39 is zero, and RAM past the block is zero too. So a write that moved 64 bytes instead of 40 would copy zeros into zeros, and nobody would know.

My plan is to turn the single-value facts into xUnit theories wherever a value is the only thing that changes. I also want to add targeted facts where the missing check is structural, such as block edges, bit-clearing and overrun. Theories keep each existing scenario as one data row, so nothing is loosened. The original values 0x47, 0x42/0x9C, 0x35/0xB7, 0x81/0x03 and the 40-byte I2C block all stay as rows. xUnit makes a fresh class instance for every theory row, so the constructor's reset still gives each row a clean start. The header comment speaks only of tests, so I will say the same holds for every data row of a theory.

The parameter types need care. The existing calls pass integer literals, so I do not know whether, say, WriteRzEcMbox takes Byte or int, or whether Embedded_Controller_Get_Ram_Byte takes UInt16 or int. I will declare theory parameters as int, so xUnit has no InlineData conversion to perform. At the call sites I cast to Byte. Byte widens implicitly to every wider integer type, and UInt16 widens to int and uint, so the casts compile whatever the real signatures are. Assertions then compare an int expected value with whatever the driver returns. That is how the present Assert.Equal(0x47, ...) calls already work.

For the keyboard controller the rows are 0x00, 0x47, 0x65 and 0xFF. With 0xFF, a model that masked off any bit of the command byte fails. Today it passes, because 0x47 never sets bit 7. Zero is weak alone, but together with 0xFF it brackets the byte.

For PM1 I add 0x00/0xFF and 0xFF/0x01 next to 0x42/0x9C, so the lowest and highest one-byte addresses are exercised. I also check that the next address, wrapping 0xFF to 0x00 through the Byte cast, still reads zero through Embedded_Controller_Get_Ram_Byte. That catches a write landing one byte off. The wrap is safe because in the 0xFF row nothing is ever written at 0x00.

The config-port test already writes 0x0812 through 0x4E/0x4F. I will add one read after the finally block has switched back to 0x2E/0x2F, to show the two pairs really share the same RAM in both directions. Today the test only shows that a byte written on 0x2E reads back on 0x4E.

For flash I keep the original fact and add two more. The first writes 0x5A then 0xA5 to one byte and expects 0x00, then 0xF0 then 0x3C and expects 0x30. That pins the AND behaviour the comment claims. It then erases the block and writes 0xA5 again, expecting 0xA5, to show that erase restores the bits. The second is a theory over erase addresses 0x010400, 0x010523 and 0x0107FF. Before the erase it programs 0x00 into 0x0103FF, 0x010400, 0x0107FF and 0x010800. Afterwards the two inside addresses must read 0xFF and the two just outside must still read 0x00. Take the present single-address check. A bank-wide erase leaves 0x010400 at 0xFF and passes. Under the new test the same erase turns 0x0103FF to 0xFF, and the assertion expecting 0x00 fails. With 0x010523 as the erase address, an erase that ignored the mask and started at the given address would leave 0x010400 programmed and fail.

The mailbox theory adds offsets 0x00 and 0x7F with values 0xFF and 0x01. Each row is checked both through ReadRzEcMbox and through index port 0x300, as now. I stay at 0x7F or below because the test only needs to show the address is honoured, not where the mailbox ends.

For I2C the theory runs sizes 1, 32, 33, 40 and 64. Before the write, every buffer index from 0 to 63 is filled: the first size entries get i + 1 and the rest get 0xEE. Then only the first size entries are cleared, and a size-byte read follows. The first size entries must come back as i + 1, and the rest must still hold 0xEE, so a read that copied more than size bytes from RAM is caught. Last comes a full 64-byte read. Every entry from size to 63 must now be zero, meaning the RAM past the block was never touched by the write. If the write had moved 64 bytes, those entries would hold 0xEE. For size 1, a correct implementation gives 1 at index 0, then 0xEE at 1..63 after the first read, then zero at 1..63 after the second. For size 64 the tail loops are empty and the case reduces to a full-width round trip. The 32/33 pair covers the boundary the old name hinted at, so the method name now says "up to 64" rather than "above 32".

The IRQ theory keeps 0x81/0x03 and adds 0x00/0x00, 0xFF/0xFF and 0x7D/0xEF. 0x7D is every master bit except bits 1 and 7, and 0xEF is every slave bit except bit 4. So the expected result is the preset OR 0x02 and the preset OR 0x10. The all-ones row shows that disabling an already-masked IRQ leaves the mask alone. The 0x7D/0xEF row shows that DisableIrq1 and DisableIrq12 set exactly their own bit and clear nothing else. The expected values are computed as master | 0x02 and slave | 0x10, so the comment about 0x83 and 0x13 becomes a statement about the rule rather than one example.

The follow-mode, SPI ID, bank and rejection tests already check what they claim, and nothing here makes them weaker. I leave them alone. EC_BANK is still reset in the constructor, and none of the new I2C rows touch offset 0x0F, because the block starts at 0x10 and ends at most at 0x4F.

@@ -1,9 +1,10 @@
 /*
  * These xUnit tests drive RWIo and RWIoI2C through IoDriver's port model and check the bytes that
  * come back. IoDriver keeps all its state in statics, so test parallelization is turned off. xUnit
- * builds a new class instance for each test, so the constructor runs before every test. Each test
- * then starts from power-on state, with both flashes all 0xFF and every port, RAM and mailbox byte
- * zero.
+ * builds a new class instance for each test, and for each data row of a theory, so the constructor
+ * runs before every case. Each case then starts from power-on state, with both flashes all 0xFF and
+ * every port, RAM and mailbox byte zero. Theory parameters are ints and are cast at the call, so
+ * the rows need no conversion from xUnit.
  */
 using System;
 using IxriVex;
@@ -23,29 +24,39 @@
             RWIoI2C.EC_BANK = 0;
         }
 
-        [Fact]
-        public void KeyboardControllerCommandByteComesBack()
+        [Theory]
+        [InlineData(0x47)]
+        [InlineData(0x00)]
+        [InlineData(0x65)]
+        [InlineData(0xFF)]
+        public void KeyboardControllerCommandByteComesBack(int value)
         {
             // Command 0x60 stores the next data byte as the controller's command byte, and 0x20
-            // puts it back in the output buffer.
+            // puts it back in the output buffer. No bits, all bits and two mixed patterns are
+            // tried, so a controller that drops or forces any bit is caught.
             RWIo.send_KB_cmd(0x60);
-            RWIo.send_KB_data(0x47);
+            RWIo.send_KB_data((Byte)value);
             RWIo.send_KB_cmd(0x20);
-            Assert.Equal(0x47, RWIo.Read_KB_data());
-        }
-
-        [Fact]
-        public void Pm1WritesAndReadsEcRam()
+            Assert.Equal(value, RWIo.Read_KB_data());
+        }
+
+        [Theory]
+        [InlineData(0x42, 0x9C)]
+        [InlineData(0x00, 0xFF)]
+        [InlineData(0xFF, 0x01)]
+        public void Pm1WritesAndReadsEcRam(int address, int value)
         {
             // 0x81 takes an address and then a value; 0x80 takes an address and returns the RAM
-            // byte at it.
+            // byte at it. The lowest and highest one-byte addresses are covered too.
             RWIo.send_PM1_cmd(0x81);
-            RWIo.send_PM1_data(0x42);
-            RWIo.send_PM1_data(0x9C);
+            RWIo.send_PM1_data((Byte)address);
+            RWIo.send_PM1_data((Byte)value);
             RWIo.send_PM1_cmd(0x80);
-            RWIo.send_PM1_data(0x42);
-            Assert.Equal(0x9C, RWIo.Read_PM1_data());
-            Assert.Equal(0x9C, RWIo.Embedded_Controller_Get_Ram_Byte(0x42));
+            RWIo.send_PM1_data((Byte)address);
+            Assert.Equal(value, RWIo.Read_PM1_data());
+            Assert.Equal(value, RWIo.Embedded_Controller_Get_Ram_Byte((Byte)address));
+            // The next address (0xFF wraps to 0x00) was never written, so it must still be zero.
+            Assert.Equal(0, RWIo.Embedded_Controller_Get_Ram_Byte((Byte)(address + 1)));
         }
 
         [Fact]
@@ -83,6 +94,8 @@
                 // back for later tests.
                 RWIo.EC_EnterKey(0x2e, 0x2f);
             }
+            // Back on 0x2E/0x2F, the byte written through 0x4E/0x4F must read back the same way.
+            Assert.Equal(0xA6, RWIo.Embedded_Controller_Get_Ram_Byte(0x0812));
         }
 
         [Fact]
@@ -94,6 +107,41 @@
             Assert.Equal(0x5A, RWIo.Read_Eflash_1Byte(0x01, 0x04, 0x00));
             RWIo.Erase_Eflash_1K(0x01, 0x04, 0x00);
             Assert.Equal(0xFF, RWIo.Read_Eflash_1Byte(0x01, 0x04, 0x00));
+        }
+
+        [Fact]
+        public void EflashProgrammingOnlyClearsBits()
+        {
+            // A second write ANDs with what is there: 0x5A and 0xA5 share no set bit, and 0xF0
+            // with 0x3C keeps only 0x30. An erase brings every bit back, so 0xA5 then sticks.
+            RWIo.Write_Eflash_1Byte(0x01, 0x04, 0x10, 0x5A);
+            RWIo.Write_Eflash_1Byte(0x01, 0x04, 0x10, 0xA5);
+            Assert.Equal(0x00, RWIo.Read_Eflash_1Byte(0x01, 0x04, 0x10));
+            RWIo.Write_Eflash_1Byte(0x01, 0x04, 0x11, 0xF0);
+            RWIo.Write_Eflash_1Byte(0x01, 0x04, 0x11, 0x3C);
+            Assert.Equal(0x30, RWIo.Read_Eflash_1Byte(0x01, 0x04, 0x11));
+            RWIo.Erase_Eflash_1K(0x01, 0x04, 0x00);
+            RWIo.Write_Eflash_1Byte(0x01, 0x04, 0x10, 0xA5);
+            Assert.Equal(0xA5, RWIo.Read_Eflash_1Byte(0x01, 0x04, 0x10));
+        }
+
+        [Theory]
+        [InlineData(0x04, 0x00)]
+        [InlineData(0x05, 0x23)]
+        [InlineData(0x07, 0xFF)]
+        public void EflashEraseClearsExactlyOneBlock(int middle, int low)
+        {
+            // Any address inside 0x10400–0x107FF erases that whole block and nothing else, so
+            // its first and last bytes go back to 0xFF while the bytes on either side stay 0x00.
+            RWIo.Write_Eflash_1Byte(0x01, 0x03, 0xFF, 0x00);
+            RWIo.Write_Eflash_1Byte(0x01, 0x04, 0x00, 0x00);
+            RWIo.Write_Eflash_1Byte(0x01, 0x07, 0xFF, 0x00);
+            RWIo.Write_Eflash_1Byte(0x01, 0x08, 0x00, 0x00);
+            RWIo.Erase_Eflash_1K(0x01, (Byte)middle, (Byte)low);
+            Assert.Equal(0xFF, RWIo.Read_Eflash_1Byte(0x01, 0x04, 0x00));
+            Assert.Equal(0xFF, RWIo.Read_Eflash_1Byte(0x01, 0x07, 0xFF));
+            Assert.Equal(0x00, RWIo.Read_Eflash_1Byte(0x01, 0x03, 0xFF));
+            Assert.Equal(0x00, RWIo.Read_Eflash_1Byte(0x01, 0x08, 0x00));
         }
 
         [Fact]
@@ -119,48 +167,68 @@
             Assert.Equal(IoDriver.ExternalFlash.Id, new Byte[] { val1, val2, val3 });
         }
 
-        [Fact]
-        public void MailboxByteReadsBackBothWays()
-        {
-            RWIo.WriteRzEcMbox(0x35, 0xB7);
-            Assert.Equal(0xB7, RWIo.ReadRzEcMbox(0x35));
+        [Theory]
+        [InlineData(0x35, 0xB7)]
+        [InlineData(0x00, 0xFF)]
+        [InlineData(0x7F, 0x01)]
+        public void MailboxByteReadsBackBothWays(int offset, int value)
+        {
+            RWIo.WriteRzEcMbox((Byte)offset, (Byte)value);
+            Assert.Equal(value, RWIo.ReadRzEcMbox((Byte)offset));
             // Index port 0x300 with data port 0x301 reaches the same mailbox byte.
-            Assert.Equal(0xB7, RWIo.IoIndexRead(0x300, 0x35));
-        }
-
-        [Fact]
-        public void I2cBlockAbove32BytesRoundTrips()
-        {
-            for (int i = 0; i < 40; i++)
-            {
-                // Values run from 1 to 40, so clearing to 0 before the read shows whether each
-                // byte really came back.
-                RWIoI2C.set_I2C_BUF((Byte)i, (Byte)(i + 1));
-            }
-            Assert.Equal(1, RWIoI2C.I2C_Read_Write(0x58, RWIoI2C.I2C_WR, 40, 0x10));
-            for (int i = 0; i < 40; i++)
+            Assert.Equal(value, RWIo.IoIndexRead(0x300, (Byte)offset));
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(1)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(64)]
+        public void I2cBlockUpTo64BytesRoundTrips(int size)
+        {
+            for (int i = 0; i < 64; i++)
+            {
+                // Values run from 1 to size, so clearing to 0 before the read shows whether each
+                // byte really came back. The entries past size hold 0xEE, which must not reach RAM.
+                RWIoI2C.set_I2C_BUF((Byte)i, (Byte)(i < size ? i + 1 : 0xEE));
+            }
+            Assert.Equal(1, RWIoI2C.I2C_Read_Write(0x58, RWIoI2C.I2C_WR, (Byte)size, 0x10));
+            for (int i = 0; i < size; i++)
             {
                 RWIoI2C.set_I2C_BUF((Byte)i, 0);
             }
-            Assert.Equal(1, RWIoI2C.I2C_Read_Write(0x58, RWIoI2C.I2C_RD, 40, 0x10));
-            for (int i = 0; i < 40; i++)
-            {
-                Assert.Equal(i + 1, RWIoI2C.get_I2C_BUF((Byte)i));
-            }
-        }
-
-        [Fact]
-        public void DisableIrqSetsOnlyItsMaskBit()
+            Assert.Equal(1, RWIoI2C.I2C_Read_Write(0x58, RWIoI2C.I2C_RD, (Byte)size, 0x10));
+            for (int i = 0; i < 64; i++)
+            {
+                // A read of size bytes fills only the first size entries and leaves 0xEE behind.
+                Assert.Equal(i < size ? i + 1 : 0xEE, RWIoI2C.get_I2C_BUF((Byte)i));
+            }
+            // RAM past the block is still zero, so the write moved exactly size bytes.
+            Assert.Equal(1, RWIoI2C.I2C_Read_Write(0x58, RWIoI2C.I2C_RD, 64, 0x10));
+            for (int i = size; i < 64; i++)
+            {
+                Assert.Equal(0, RWIoI2C.get_I2C_BUF((Byte)i));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x81, 0x03)]
+        [InlineData(0x00, 0x00)]
+        [InlineData(0xFF, 0xFF)]
+        [InlineData(0x7D, 0xEF)]
+        public void DisableIrqSetsOnlyItsMaskBit(int master, int slave)
         {
             // The other mask bits are preset to check they survive. IRQ1 is bit 1 of the master
             // mask (0x81 | 0x02 = 0x83), and IRQ12 is bit 4 of the slave mask (0x03 | 0x10 =
-            // 0x13).
-            IoDriver.WriteIoPortByte(0x21, 0x81);
-            IoDriver.WriteIoPortByte(0xa1, 0x03);
+            // 0x13). 0x7D and 0xEF have every bit set but the one being disabled, and 0xFF shows
+            // an already masked IRQ stays masked.
+            IoDriver.WriteIoPortByte(0x21, (Byte)master);
+            IoDriver.WriteIoPortByte(0xa1, (Byte)slave);
             RWIo.DisableIrq1();
             RWIo.DisableIrq12();
-            Assert.Equal(0x83, IoDriver.ReadIoPortByte(0x21));
-            Assert.Equal(0x13, IoDriver.ReadIoPortByte(0xa1));
+            Assert.Equal(master | 0x02, IoDriver.ReadIoPortByte(0x21));
+            Assert.Equal(slave | 0x10, IoDriver.ReadIoPortByte(0xa1));
         }
 
         [Fact]
